The online toast in the recent-conversations list is shown only once per contact for the whole life of the process. If a contact goes offline and later comes back online, nothing is announced, so after the first time the online/offline message setting tells the user very little. A contact who returns online should be announced again. Repeated redraws while the contact stays online must still stay silent.

Today, when a row is bound with `lastseen == "on"` and `Settings.Show_Online_Oflline_Message` is set, the adapter checks the static `listOnline` for the contact's name. If the name is missing, it adds it and shows a toast. Nothing ever takes a name out of that list. The offline branch only swaps the dot to `off_dot`. The doc comment on `listOnline` even states the limit: each name is toasted at most once while the process runs, even if the contact goes offline and comes back. So the list really works as an "ever seen online" record, not as "currently announced".

The natural fix is to let an offline bind clear the announcement. Binding is already the point where the adapter learns a contact's state, and the lookup key is already `mUsers[_position].name`. So I remove that same name from `listOnline` in the `else` branch, right after setting the offline dot.

I considered a time-based expiry or tracking the previous state per row. Both need new state and timing rules, and neither fits how this adapter works. `List<string>.Remove` returns false for a name that is not there, and it accepts a null name without failing. So no guard is needed: a contact that was never announced is unaffected. I do the removal whether or not the setting is on. That keeps the list honest if the setting is switched on later, and the removal costs nothing.

Here is a concrete case. "Sam" is bound online: a toast appears and `listOnline` is ["Sam"]. Later `Update` sets `lastseen` to something other than "on", and `NotifyItemChanged` rebinds the row. Under the present lines the list stays ["Sam"], so when Sam is next bound online, `alreadyAnnounced` is true and no toast appears. Under the new lines the offline bind leaves the list empty, so the next online bind shows the toast again. If Sam stays online and the row is rebound several times, for example by scrolling or by `Insert` with `NotifyItemRangeChanged`, the name stays in the list and no extra toasts appear.

There are edge cases. The removal only happens when an offline row is actually bound. If a contact goes offline and back online without their row being rebound in between, there is still only one announcement, which seems acceptable. Because names rather than user ids are compared, two contacts sharing a name can now interfere. Binding the offline one clears the entry, and a later rebind of the online one toasts again. That is a small cost, and it follows from the existing name-based keying, which I keep. If an earlier step of the bind throws, the catch skips the removal just as it skips everything else after the failure. The two comments that describe the old once-only rule, on `listOnline` and above `alreadyAnnounced`, must be rewritten. A test should bind a row online, then offline, then online again with the setting on, and check that `listOnline` no longer holds the name after the offline bind. It should also check that a second online bind without an offline bind in between leaves the list unchanged.

@@ -97,9 +97,10 @@
             /// </summary>
             public int _position;
             /// <summary>
-            /// Names already announced with an online toast. Because it is static, it outlives any
-            /// single adapter instance. Names are only ever added, so each name is toasted at most
-            /// once while the process runs, even if that contact goes offline and comes back.
+            /// Names currently announced with an online toast. Because it is static, it outlives any
+            /// single adapter instance. A name is added when its toast is shown and dropped again
+            /// when a row for it is bound as offline, so a contact that goes offline and comes back
+            /// is announced again, while repeated binds during one online spell stay silent.
             /// </summary>
             private static List<string> listOnline = new List<string>();
             Last_Messages_Fragment Activity_Context;
@@ -312,7 +313,8 @@
                             //Control for show message user Online and Offline
                             if (Settings.Show_Online_Oflline_Message)
                             {
-                                // The toast fires only the first time a name is seen online. Names
+                                // The toast fires when a name is seen online and is not already in
+                                // the announced list; an offline bind takes it out again. Names
                                 // are compared, not user ids, so two contacts with the same name
                                 // share one announcement.
                                 bool alreadyAnnounced = listOnline.Contains(mUsers[_position].name); 
@@ -329,6 +331,11 @@
                         else
                         {
                             recyclerHolder.ImageLastseen.SetImageResource(Resource.Drawable.off_dot);
+
+                            // An offline bind clears the earlier announcement, so the next time
+                            // this name is bound as online the toast is shown again. Removing a
+                            // name that was never announced does nothing.
+                            listOnline.Remove(mUsers[_position].name);
                         }
 
                         // This branch covers a last message the current user sent to someone else:
